Several registers of this clock chip hold more than one setting, and writing one of them also sends whatever value the class last held for the others. Enabling the oscillator can therefore put the seconds back to an old number, and the first write after construction sends file defaults for settings the caller never touched. Callers should be able to ask that a write leave the neighbouring settings as the device has them, both for immediate writes and for writes held until a flush. This must be off unless requested, so existing callers see the same bus traffic.

A write in this class always goes out as a whole message. __SetValueUInt stores one field in m_msgs_tx[idx], and __TransferDataTx either sends that message at once or marks it for Flush. Nothing on that path asks which other fields travel in the same message. They go out with whatever the cached message holds, which is either the last value this object wrote or, as the comment in __Init says, the default from the DORLENEX file.

For a register that only holds configuration this is merely surprising. For a clock it is worse, because the seconds move by themselves and the cached copy does not. Say a caller writes 30 to value__seconds, and twenty seconds later writes 0 to value__ch. The present code sends the cached pair, 0 and 30, so a clock that had reached 50 is put back to 30. The caller asked for nothing of the sort, and nothing in the call hints at it.

What I want is a setting that makes a write take its unmentioned fields from the device. With it on, the second write in that example first reads the slot, finds 50 for value__seconds, puts 50 into the cached message next to the caller's 0, and sends that. The seconds then lose at most the time between the read and the write. That small window cannot be closed from here, since the fields share one message, and I accept it.

The tempting simple version is to refresh the cached message inside __SetValueUInt, before the caller's value is stored. That works while writes are immediate, but it goes wrong when AutoFlush is off. The seconds would be read when the property is set and sent only at Flush, perhaps minutes later, which is the same stale value by another route. So the read has to sit right before the transfer, and by then the code must know which fields the caller really set and which it did not.

That needs two pieces of bookkeeping. One is a table, s_slot_fields, naming the field ids each slot carries: two for slot 0, two for slot 2, four for slot 7 and one for each of the rest. The other is m_tx_fields_set, a row of booleans per slot in the same order. __SetValueUInt marks its field there, and the marks are cleared once the message has gone out. Marking happens whether or not the setting is on, so switching it on while writes are already waiting still treats those writes correctly.

Both ways of sending now need the same steps, so I put them in one helper, __SendTx, which __TransferDataTx and Flush both call. It optionally loads the unset fields, transfers the message and clears the marks. Keeping the clearing after the transfer matters: if the transfer throws, the caller's value stays marked, and a later send still carries it instead of overwriting it with what the device holds. That matches how the cached message keeps a value today when a transfer fails.

A second example covers the deferred case. With AutoFlush off, a caller sets value__squarewave_enable_sqwe to 1 and value__rate_select_rs1_rs0 to 3, then calls Flush. Suppose the device has 1 in both value__output_control_out and value__oscillator_stop_flag_osf while the cache has 0 for each. Today the message carries 0, 0, 1, 3 in table order, and both neighbours are overwritten. With the setting on, Flush reads the slot once, copies the two ones across, and sends 1, 1, 1, 3. Both of the caller's fields are kept, since each has its mark.

The extra read should only happen when it has something to fetch. If every field of a slot is marked, __LoadUnsetFields returns before touching the bus. That covers the single-field slots without a special case, because their only field is always the one just set, and it also covers a deferred write that sets both fields of slot 0. Reading into m_msgs_rx[idx] reuses the object the getters already rely on, which means its comment about being used only in Get* methods has to be corrected.

The default has to be off. Turning it on changes the number of bus transactions, and a caller may depend on the defaults being sent to bring a freshly powered chip to a known state. With the setting off, __SendTx performs exactly one transfer of the same cached message as before, so the bytes and the order are unchanged. The added cost is only the marking and clearing of a few booleans.

One limit deserves a comment on the property. The fields are copied as numbers, with no conversion. Slot 2 pairs value__1224hour_mode with value__hours, so changing the mode alone keeps the hours number that was read under the old mode. Whether 14 makes sense after a switch to twelve-hour mode probably depends on how the DORLENEX file defines that field, which I would still have to check. Callers changing the mode should set the hours too, and guessing a translation here would be worse than saying so.

Some notes for maintainers have to move with the code. The remark in __Init about the first write sending defaults is only true with the setting off, so it needs that qualification. The remark about adding a slot has to mention the field table as well, because a field id missing from it would make the marking step index at -1 and throw. That is a loud failure on the first set, which I prefer to a field silently escaping the bookkeeping. The new array takes its length from the table, so those two cannot drift apart.

Tests should drive a fake or real board and look at the transfers. With the setting off, each immediate set should cause one write and no read. With it on, setting value__ch must keep the device's seconds, setting both slot 0 fields before Flush must cause no read, and a deferred write must pick up neighbours as they stand at Flush and not at the time of the set. It is also worth turning the setting on after a deferred set and checking that the waiting value survives.

@@ -18,8 +18,9 @@
     // all registers).
     private DorlenexMasterMessageTx[] m_msgs_tx;
 
-    // One RX message object per register. Only used for TransferData
-    // in Get* methods. For register groups, the contents is
+    // One RX message object per register. Used for TransferData in
+    // Get* methods, and before a write when the fields that were not
+    // set are taken from the device. For register groups, the contents is
     // unsignificant (this is mostly luck).
     private DorlenexMasterMessage[] m_msgs_rx;
 
@@ -31,6 +32,29 @@
     // State variable = whether a message has been sent since the last
     // Flush() call. To avoid sending it twice.
     private bool[] m_tx_flush_needed;
+
+    // Ids of all the fields carried by each slot. Fields of the same
+    // slot are always written together.
+    private static readonly string[][] s_slot_fields =
+    {
+        new string[] { "value__ch", "value__seconds" },
+        new string[] { "value__minutes" },
+        new string[] { "value__1224hour_mode", "value__hours" },
+        new string[] { "value__day" },
+        new string[] { "value__date" },
+        new string[] { "value__month" },
+        new string[] { "value__year" },
+        new string[] { "value__output_control_out", "value__oscillator_stop_flag_osf",
+                       "value__squarewave_enable_sqwe", "value__rate_select_rs1_rs0" }
+    };
+
+    // State variable = which fields have been set since their slot was
+    // last sent. Same layout as s_slot_fields.
+    private bool[][] m_tx_fields_set;
+
+    // Settings for TX messages: whether the fields that were not set
+    // are read from the device before sending. Off by default.
+    private bool m_tx_preserve_fields;
     
     public Ds1338(Board board, I2cAddress i2c_addr, string dorlenex_directory)
     {
@@ -284,9 +308,14 @@
 
         m_msgs_tx = new DorlenexMasterMessageTx[8];
         // Size 8 matches slots 0 to 7; adding a property in a new slot needs the arrays enlarged
-        // and an __InitMsgs call.
+        // and an __InitMsgs call. Any new field must also be listed in s_slot_fields.
         m_msgs_rx = new DorlenexMasterMessage[8];
         m_tx_flush_needed = new bool[8];
+        m_tx_fields_set = new bool[s_slot_fields.Length][];
+        for (int idx = 0; idx < s_slot_fields.Length; idx++)
+        {
+            m_tx_fields_set[idx] = new bool[s_slot_fields[idx].Length];
+        }
         
         // Slot 0 is registered under the CH id and slot 2 under the mode id; Seconds and Hours
         // reach the same messages through them.
@@ -300,12 +329,44 @@
         __InitMsgs(value_groups, 7, "value__output_control_out", false);
         
         // Sets DORLENEX defaults in every TX cache, so a first write to one field sends defaults for
-        // the others in that slot.
+        // the others in that slot, unless PreserveSharedFields is on.
         foreach(DorlenexMasterMessageTx msg in m_msgs_tx)
         {
             // Listen to default values contained in the DORLENEX file.
             msg.SetDefaultData();
         }
+    }
+
+    // Copy the fields that were not set from the device to the TX
+    // message. No read is done when every field of the slot was set.
+    private void __LoadUnsetFields(int idx)
+    {
+        bool[] fields_set = m_tx_fields_set[idx];
+        if (Array.IndexOf(fields_set, false) == -1)
+        {
+            return;
+        }
+        m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+        for (int field = 0; field < fields_set.Length; field++)
+        {
+            if (!fields_set[field])
+            {
+                string id = s_slot_fields[idx][field];
+                m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+            }
+        }
+    }
+
+    // Send the TX message now. The fields stay marked as set if the
+    // transfer fails.
+    private void __SendTx(int idx)
+    {
+        if (m_tx_preserve_fields)
+        {
+            __LoadUnsetFields(idx);
+        }
+        m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+        Array.Clear(m_tx_fields_set[idx], 0, m_tx_fields_set[idx].Length);
     }
 
     // Used by the Set* methods. Either send the TX message now or
@@ -314,7 +375,7 @@
     {
         if (m_tx_auto_flush)
         {
-            m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+            __SendTx(idx);
         }
         else
         {
@@ -336,6 +397,7 @@
     private void __SetValueUInt(int idx, string id, UInt32 value)
     {
         m_msgs_tx[idx].set_DataAsUInt(id, value);
+        m_tx_fields_set[idx][Array.IndexOf(s_slot_fields[idx], id)] = true;
         __TransferDataTx(idx);
     }
     
@@ -347,12 +409,22 @@
         {
             if (m_tx_flush_needed[idx])
             {
-                m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+                __SendTx(idx);
                 m_tx_flush_needed[idx] = false;
             }
         }
     }
     
+    // Set this boolean to keep the other fields of a slot as they are
+    // on the device when one of them is written. The slot is read just
+    // before it is sent, also on Flush(). Values are copied without
+    // conversion: set Hours too when changing the 12/24 hour mode.
+    public bool PreserveSharedFields
+    {
+        get { return m_tx_preserve_fields; }
+        set { m_tx_preserve_fields = value; }
+    }
+
     // Set this boolean to disable automatic TX message sending. TX
     // messages are cached and sent later through the Flush() method.
     public bool AutoFlush
